The receive tests leave files on the shared test server. Every passing receive run leaves a copy in a done folder under a fresh GUID name, and the failed-transfer test never cleans up a wrongly moved copy. The server folders should hold nothing from a finished test, so runs do not pile up files.

The header promises that each test deletes the files it left behind. The receive theory ends by calling File.Delete on the two source paths, TEST/fromEHG/name.835 and Medical/fromEHG/TEST/name.277. Its own assertions require a pulled file to be moved into that folder's done subfolder, so on a passing run the file that matters is in done, not in the source folder. Those done copies are never deleted.

With ReceiveType=ERA, the .835 goes to TEST/fromEHG/done. Cleanup then deletes the source .835, which is already gone, and the untouched source .277, so the done .835 stays. With All, both done files stay. Each run adds GUID-named files that nothing removes.

For the theory, I delete both the source and the done path of each file. The comment leans on File.Delete ignoring a missing file, but File.Delete throws when the folder itself does not exist. A done folder the submitter never needed, such as the .835 done folder with ReceiveType=Response, might not exist on the server. So I check File.Exists before each delete rather than calling File.Delete blindly. The old comment would be false once the done paths are included, so it is rewritten.

The failed-transfer test has a related gap. It asserts that the .277 stays in TEST/fromEHG and does not reach done, and only then deletes the source file. If the submitter wrongly moves the file, Assert.True throws before any cleanup, and the done copy stays forever. I record both File.Exists results first, delete the source and any done copy, and only then assert on the recorded values. The checks are the same Assert.True and Assert.False as today, just run after cleanup, so nothing is loosened. The source folder surely exists because the test wrote into it. The done path is only deleted when its existence was seen, so a missing done folder cannot make the cleanup throw.

I considered wrapping the whole receive theory in try/finally. But that re-indents every assertion for a case that only matters when the test already fails. The lasting leak on passing runs is the done copies.

@@ -94,10 +94,17 @@
             Assert.Equal(other, File.Exists(Path.Combine(Root, "Medical/fromEHG/TEST/done", name + ".277")));
             // A .277 file must never land in the remittance folder, whatever ReceiveType is.
             Assert.Empty(Directory.GetFiles(Path.Combine(work, "remittance"), "*.277"));
-            // File.Delete does nothing for a file that is already gone, so this cleanup works
-            // whether or not the file was moved to done.
-            File.Delete(Path.Combine(Root, "TEST/fromEHG", name + ".835"));
-            File.Delete(Path.Combine(Root, "Medical/fromEHG/TEST", name + ".277"));
+            // Both the source and the done copy of each file are removed. A missing file, or a done
+            // folder the submitter never needed, is skipped, so this works for every ReceiveType.
+            foreach (string leftover in new[] {
+                Path.Combine(Root, "TEST/fromEHG", name + ".835"), Path.Combine(Root, "TEST/fromEHG/done", name + ".835"),
+                Path.Combine(Root, "Medical/fromEHG/TEST", name + ".277"), Path.Combine(Root, "Medical/fromEHG/TEST/done", name + ".277") })
+            {
+                if (File.Exists(leftover))
+                {
+                    File.Delete(leftover);
+                }
+            }
         }
 
         [Fact]
@@ -131,9 +138,19 @@
             Directory.Delete(Path.Combine(work, "received"));
 
             Assert.Equal(1, Submit(Encrypt.MachineSpecificEncrypt("dxcpass"), "StartMode=BatchGet", "UseTestServer=true", "ReceiveType=All").Item1);
-            Assert.True(File.Exists(Path.Combine(Root, "TEST/fromEHG", name)));
-            Assert.False(File.Exists(Path.Combine(Root, "TEST/fromEHG/done", name)));
-            File.Delete(Path.Combine(Root, "TEST/fromEHG", name));
+            // Both places are read and cleaned before asserting, so a file wrongly moved to done
+            // does not stay on the server when the check below fails.
+            string source = Path.Combine(Root, "TEST/fromEHG", name);
+            string done = Path.Combine(Root, "TEST/fromEHG/done", name);
+            bool stayed = File.Exists(source);
+            bool moved = File.Exists(done);
+            File.Delete(source);
+            if (moved)
+            {
+                File.Delete(done);
+            }
+            Assert.True(stayed);
+            Assert.False(moved);
         }
     }
 }
